A seeker's field of view only catches hiders inside its view angle, so a hider standing right behind the seeker, even touching it, is never caught. Level designers want an optional close range within which the seeker senses targets in every direction, with walls still blocking it.

Everything the view notices goes through IsInView. It flattens the target to the origin's height, then requires three things: the distance is within viewRadius, the angle from transform.forward is within half of viewAngle, and no Wall-layer ray hits between them. The angle test is the only one that depends on direction. With the default viewAngle of 90, anything more than 45 degrees off forward is ignored at any distance. A hider can therefore stand one unit behind a seeker for the whole round and never be caught. For the player's own view, a Hideable at its back is also never highlighted.

I want a public nearRadius on the component. Within it, the angle test is skipped while the radius and wall tests still apply. I considered two alternatives. A separate second check in Update would have to be repeated in UpdateHideables. Widening viewAngle would make the far view all-round too. Putting the change inside IsInView means catching hiders and showing Hideables stay consistent, because both call it. The radius check comes first and returns false, so nearRadius can never reach farther than viewRadius. A wall between seeker and target still blocks, because the raycast is unchanged.

The field defaults to 0, and the comparison is a strict distance < nearRadius. With the default it is never true, so every seeker built through AddComponent<FieldOfView> behaves exactly as today. Init and the callers need nothing new. The class summary says "inside its radius and angle", which is no longer the whole truth, so I extend it. A test should check four cases. A target straight behind at distance 1, with nearRadius 1.5, is caught. The same target at distance 2 is not caught. With nearRadius left at 0, the result is unchanged from today. A wall between seeker and target at distance 1 must still block it.

Take viewRadius 6, viewAngle 90, and a free hider one unit directly behind. Today Vector3.Angle gives 180, which is more than 45, so IsInView is false and the hider stays free. With nearRadius 1.5, distance 1 is less than 1.5, so the angle is skipped. The raycast finds no wall, the hider is caught, and the player's gold is counted first as before.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// A seeker's field of view, on the scan object. While the round is playing it catches every
-    /// free hider of the level inside its radius and angle with no wall between. The player's own
-    /// view also shows the Hideable objects inside it.
+    /// free hider of the level inside its radius and angle, or inside its near radius in any
+    /// direction, with no wall between. The player's own view also shows the Hideable objects inside it.
     /// </summary>
     public class FieldOfView : MonoBehaviour
     {
         public float viewRadius = 6f;
         public float viewAngle = 90f;
+
+        /// <summary>
+        /// Distance within which a target is seen whatever its direction; 0 keeps the view to its angle.
+        /// It never reaches past viewRadius, and walls still block it.
+        /// </summary>
+        public float nearRadius;
 
         private RoleController _owner;
         private readonly List<IHideable> _hideablesInView = new List<IHideable>();
@@ -77,8 +83,15 @@
             target.y = origin.y;
             var toTarget = target - origin;
             var distance = toTarget.magnitude;
-            return distance <= viewRadius && Vector3.Angle(transform.forward, toTarget) <= viewAngle / 2 &&
-                   !Physics.Raycast(origin, toTarget, distance, 1 << (int)Layer.Wall);
+            if (distance > viewRadius)
+            {
+                return false;
+            }
+
+            // Within the near radius a target is sensed in any direction, so nobody can hide at the
+            // seeker's back; walls still block it.
+            var inAngle = distance < nearRadius || Vector3.Angle(transform.forward, toTarget) <= viewAngle / 2;
+            return inAngle && !Physics.Raycast(origin, toTarget, distance, 1 << (int)Layer.Wall);
         }
     }
 }
